File searches in the legacy catalogue understand only `*` as a wildcard. A pattern such as `cat?.png` is not treated as a file-name pattern, and a `?` in a keyword is matched literally. Users expect `?` to stand for exactly one character, as it does in ordinary file masks.

`BeginSearch` treats the keyword text as a file-name pattern only when it contains `*.` or `.*`. In that case it lowercases the text and turns every `*` into `%` before binding it to `@keywords` in a LIKE test. The keyword branch does the same lowercase-and-replace step and then builds either an exact LIKE or the two prefix forms. `?` is never translated in either branch, so it reaches SQLite as a literal question mark. For example, `cat?.png` contains neither `*.` nor `.*`, so it goes down the keyword route and, outside exact mode, ends up as `cat?.png%`. That matches only keywords that literally contain `cat?.png`, which in practice is nothing. The usual mask meaning, any one character, is simply missing.

LIKE already has a single-character wildcard, `_`, so the fix mirrors the existing `*` to `%` translation. I chain `.Replace('?', '_')` after it in both branches, keeping the two conversions identical as they are today. I also widen the pattern detection to accept `?.` and `.?` next to `*.` and `.*`, so a mask that uses only `?` is matched against `Files.name` rather than keywords. I considered a shared helper for the conversion. But the file already repeats the one-line translation in each branch, and two inline replaces keep the change local and in the same style.

Some cases to watch. `*.jp?` already counted as a pattern and now becomes `%.jp_`, so it matches both `.jpg` and `.jpe`, where before it matched nothing. In exact keyword mode, `c?t` becomes `c_t` and matches `cat` and `cot`. In non-exact mode the bound values are `c_t%` and `% c_t%`. A keyword ending in a question mark, such as `what?`, now matches `what` followed by any one character instead of the literal text. I accept that because catalogue keywords are unlikely to contain `?`. Text without `?` yields exactly the same SQL and parameters as before, so existing searches, including the test's quoted keywords, behave the same.

A test should check several things. `cat?.png` should return files such as `cat1.png` from a folder-scoped, non-recursive search. `*.jp?` should find `.jpg` files. An exact keyword search for a term with one letter replaced by `?` should return the same files as the full word.

@@ -168,11 +168,13 @@
                 // Select query...
                 DbCommand selectQuery = m_DataBase.CreateCommand();
 
-            // A pattern such as *.jpg is matched against file names instead of keywords, with *
-            // turned into the LIKE wildcard %, so *.jpg becomes %.jpg.
-            if (strKeywords.Contains("*.") || strKeywords.Contains(".*"))
-            {
-                strKeywords = strKeywords.ToLower().Replace('*', '%');
+            // A pattern such as *.jpg or cat?.png is matched against file names instead of
+            // keywords, with * turned into the LIKE wildcard % and ? into the single-character
+            // wildcard _, so *.jpg becomes %.jpg and cat?.png becomes cat_.png.
+            if (strKeywords.Contains("*.") || strKeywords.Contains(".*") ||
+                strKeywords.Contains("?.") || strKeywords.Contains(".?"))
+            {
+                strKeywords = strKeywords.ToLower().Replace('*', '%').Replace('?', '_');
 
                 selectQuery.CommandText = "SELECT Files.name, Files.parentID FROM Files "
                                           + "INNER JOIN FilesToCDs ON FilesToCDs.fileID = Files.id " +
@@ -196,7 +198,9 @@
                                           "INNER JOIN FilesToCDs ON FilesToCDs.fileID = Files.id " +
                                           "INNER JOIN CDs ON CDs.id = FilesToCDs.volumeID";
 
-                strKeywords = strKeywords.ToLower().Replace('*', '%');
+                // As with file patterns, * matches any run of characters and ? any single
+                // character, so c?t in exact mode matches cat and cot.
+                strKeywords = strKeywords.ToLower().Replace('*', '%').Replace('?', '_');
                 // Exact mode compares whole keywords. Otherwise a term such as cat matches
                 // keywords that start with it (cat, catalog) or that have a later word starting
                 // with it (black cat).
